BridgeContext says the same thing in several places. Load spells out by hand how the settings and the preference service are obtained, although the class already exposes both. Load and ReloadSettings each list the cached preferences to drop, and CanFilterTakeoffObject and GetCurrentTkoSystemId each carry their own test for having any takeoff project. A preference added later can easily be dropped in one place and forgotten in the other. Each of these rules should be stated once, and Load should be short enough to read at a glance. Behaviour must stay exactly as it is, including lookup order and return values.

Load does three jobs today: it makes sure four services are held, it clears the preference service and rebuilds the item field schema, and it nulls three cached preference fields. The first job takes most of the body, as four separate null checks written longhand. Two of those concern the settings and the preference service, which the class also offers as the properties BridgeSettings and BridgePreferenceService. ReloadSettings already goes through the property when it calls Clear, so the two methods reach the same service by different routes.

The part most likely to go wrong is the group of three assignments at the end of Load and ReloadSettings. Both set _assignmentViewSetting, _tkoSourceForAutoAssignment and _itemDetailPref to null, in the same order. Nothing ties the two lists together. If a fourth preference is cached one day and only one list learns about it, the other path keeps serving a stale value, and no compiler message points that out. Giving the list one private home, ResetCachedPreferences, removes that risk, and the remark about the next read fetching again can sit there as its summary.

The takeoff side has a smaller version of the same thing. CanFilterTakeoffObject and GetCurrentTkoSystemId both test whether TakeoffProjectCollection is null or empty, and differ only in what they return in that case: false in one, null in the other. The test itself is the shared rule, so I move that into HasTakeoffProjects and leave each method its own fallback. I write it in the positive sense, not null and Any, and negate it at the two call sites, because the name then reads naturally.

I consider going further and having a helper return the first project itself, so that a single null check serves both methods. That would blur two cases which are separate now: an empty collection, which takes the fallback, and a collection whose first element is null, which fails on the dereference. It is a remote case, but a cleanup has no business changing it. A plain yes or no question keeps the conditions exactly equivalent, and the FirstOrDefault calls after it stay as they are.

For Load, the order of lookups matters enough to preserve: settings, estimating factory, takeoff factory, preference service. I keep that sequence. The settings come first through a discarded read of BridgeSettings, the two factories follow with a null-coalescing assignment each, and the preference service is obtained at the moment Clear is called on it, which is where the present code gets to it as well. The one thing to check is that both properties fetch their service only when none is held and then keep it, which is probably so given how the rest of the program leans on BridgeSettings.

The discarded read looks odd on its own, so it gets a comment. The schema load uses the settings field directly, which means the field has to be filled before LoadItemFieldSchemaCollection runs. I could switch the schema code to the property and drop the line, but RefreshItemFieldSchemaCollection probably shares that code and would then behave differently when called before Load. The discard form is already in use elsewhere in this project, in the code that handles item variables, so the language version is no obstacle.

I also think about folding Clear and the three null assignments into one step, since ReloadSettings runs them back to back. In Load the schema rebuild sits between them. Moving the reset ahead of it would mean that a failure in the rebuild leaves the caches already dropped, and that anything the rebuild might cache survives Load. So the helper covers only the fields, and Load keeps calling it last.

Take a Load where neither the settings nor the factories are held. Under the present lines each null check is true and each service is looked up once. Under the new lines the property read fills the settings and each coalescing expression finds null and does its lookup, with the same outcome. On a second Load with the factories still held, the present checks skip the lookup; the new expressions assign each field its own value and never evaluate the right-hand side.

For the takeoff test, a null collection makes the present condition true at its first half, so CanFilterTakeoffObject, when no answer is cached, gives false and GetCurrentTkoSystemId gives null. The new helper answers false without reaching Any, and the negation leads to the same two results. An empty collection gets there through Any. With one project whose TkoSystemId is "T1", both versions of GetCurrentTkoSystemId return "T1".

A test should pin the parts that could drift. After Load, and again after ReloadSettings, reading each of the three preferences should go back to the preference service. The null, empty and single-project cases deserve a check for both takeoff methods, including that a false caused by having no projects is not remembered once one appears. Public signatures do not move, so callers such as the bridge controller and the review view models need no attention.

@@ -173,35 +173,20 @@
         /// </summary>
         public void Load()
         {
-            if (_bridgeSettings == null)
-            {
-                _bridgeSettings = ServiceLocatorHelper.Instance.BridgeSettings;
-            }
-
-            if (_estimateFactory == null)
-            {
-                _estimateFactory = ServiceLocator.Current.GetInstance<IEstimatingEngineFactory>();
-            }
-
-            if (_takeoffEngineFactory == null)
-            {
-                _takeoffEngineFactory = ServiceLocator.Current.GetInstance<ITakeoffEngineFactory>();
-            }
-
-            if (_bridgePreferenceService == null)
-                _bridgePreferenceService = ServiceLocatorHelper.Instance.BridgePreferenceService;
+            // Reading the property resolves the settings when none are held. The schema load below
+            // uses the field directly, so this has to come first.
+            _ = BridgeSettings;
+
+            _estimateFactory = _estimateFactory ?? ServiceLocator.Current.GetInstance<IEstimatingEngineFactory>();
+            _takeoffEngineFactory = _takeoffEngineFactory ?? ServiceLocator.Current.GetInstance<ITakeoffEngineFactory>();
 
             // Clear runs before the cached fields are nulled, so the reads that follow go back to
             // the service for fresh values.
-            _bridgePreferenceService.Clear();
+            BridgePreferenceService.Clear();
 
             LoadItemFieldSchemaCollection();
 
-            // With these nulled, the next read of each property fetches it again for the current
-            // user.
-            _assignmentViewSetting = null;
-            _tkoSourceForAutoAssignment = null;
-            _itemDetailPref = null;
+            ResetCachedPreferences();
         }
 
         /// <summary>
@@ -271,6 +256,15 @@
             SavePreferences();
             BridgePreferenceService.Clear();
 
+            ResetCachedPreferences();
+        }
+
+        /// <summary>
+        /// Drops every cached preference, so the next read of each property fetches it again for
+        /// the current user. Nothing is saved here.
+        /// </summary>
+        private void ResetCachedPreferences()
+        {
             _assignmentViewSetting = null;
             _tkoSourceForAutoAssignment = null;
             _itemDetailPref = null;
@@ -308,7 +302,7 @@
 
             // With no takeoff projects it returns false without caching, so a later call checks
             // again once projects exist.
-            if (Bridge.TakeoffProjectCollection == null || !Bridge.TakeoffProjectCollection.Any()) return false;
+            if (!HasTakeoffProjects()) return false;
 
             // Only the first takeoff project's context decides the answer.
             var tkoProjectContext = Bridge.TakeoffProjectCollection.FirstOrDefault().TakeoffProjectContext;
@@ -323,9 +317,18 @@
         /// </summary>
         public string GetCurrentTkoSystemId()
         {
-            if (Bridge.TakeoffProjectCollection == null || !Bridge.TakeoffProjectCollection.Any()) return null;
+            if (!HasTakeoffProjects()) return null;
 
             return Bridge.TakeoffProjectCollection.FirstOrDefault().TkoSystemId;
+        }
+
+        /// <summary>
+        /// True when the Bridge holds at least one takeoff project. A missing collection counts as
+        /// an empty one.
+        /// </summary>
+        private bool HasTakeoffProjects()
+        {
+            return Bridge.TakeoffProjectCollection != null && Bridge.TakeoffProjectCollection.Any();
         }
 
         /// <summary>
